A card's class can change during play when it is cloned or mimicked, but the card only remembers its original class and one loose reason value. Nothing records the steps in between. A mimic of a clone cannot be undone back to the clone, only all the way to the original. Destroying a card resets its class but leaves the old reason in place. Copies, including the AI's deep copies, drop the reason entirely. Cards need proper class change tracking: changes can be undone step by step, destruction clears everything, copies keep it, and views are told when the class changes.

Today a card's identity has two parts. `cardClass` is the current class and `originalCardClass` is the class it was built as. Next to them sits a public field, `reasonForClassChange`, that says whether the current class came from a CLONE or a MIMIC. Ability code sets that field directly; a mimic ability assigns `Card.ClassChangeReason.MIMIC` to the creature it transforms. Nothing ties the field to the class. Setting the class and setting the reason are two separate, unrelated writes, and the card keeps no memory of what it was before the latest change.

That causes three concrete gaps in these lines. First, `Destroyed` and `AddedToGraveyard` both run `CardClass = OriginalCardClass` to "set us back" from a mimic, but they never touch `reasonForClassChange`. A destroyed former mimic sits in the graveyard with its original class and a reason that still says MIMIC. `Revived` only clears the flag, so a revived card carries that stale reason back into play. Second, the copy constructor copies class, original class, costs, names and abilities, but not `reasonForClassChange`. An AI brute-force copy of a mimicked creature therefore looks, to anything that checks the reason, like a card whose class changed for no reason at all. Third, the only way back is all the way back. If a card with original class 100 is cloned to 200 and then mimicked to 300, nothing stores the 200. Ending the mimic can only return the card to 100, which wrongly undoes the clone too.

I want one place on `Card` that owns class changes. A caller says "become class X because of reason R". The card records the previous class and reason as one step, applies the new pair, and can later undo exactly that step. Going back to the original class becomes one operation that also clears the reason and the recorded steps, and destruction uses it. Because class is part of what a player sees, a static event alongside `CardDestroyedEvent` lets views refresh when it changes. It is guarded by the same `AIExtensions.OkToFireEvents()` check, so AI simulations stay silent.

For the record I use a small private immutable nested class holding the previous class and previous reason. I keep the records in a `List`, oldest first, rather than a `Stack`. The copy constructor must duplicate the history in the same order, and `new Stack<T>(stack)` reverses it, which is an easy trap. A list copied with `new List<T>(other)` keeps the order. Popping is just reading and removing the last index. Since the records are immutable, a copy can share them safely; only the list itself must be fresh, so undoing on an AI copy never alters the real card.

The other approach the code suggests is to make the `CardClass` setter do the recording itself. I reject that. The setter is virtual and probably overridden in subclasses. `Destroyed` assigns through it to reset. `CardManager` and ability code probably assign it during construction and loading too. Turning every assignment into a history entry would record loading and resets as "changes", and the setter has no reason parameter anyway. So `CardClass` stays a plain property. The new `ChangeClass(int, ClassChangeReason)` is the recorded path, and `RevertLastClassChange()` and `RevertToOriginalClass()` undo it. All three go through the `CardClass` property rather than the field, just as `Destroyed` does, so subclass overrides still see every write.

Direct assignments keep working. The mimic ability that writes `reasonForClassChange` itself still compiles and still has the same effect, because the field stays public with the same name and type. To keep such cards revertible, `RevertLastClassChange` falls back when the history is empty: if the card still differs from its original class or still carries a reason, it reverts fully to the original. Only a card that is plainly in its original state reports that there was nothing to undo. `IsClassChanged` expresses that test: the current class differs from `OriginalCardClass`, or the reason is not NONE.

`ChangeClass` refuses a no-op. If the card already has that class for that reason, it records nothing, fires nothing and returns false, so repeated triggers cannot fill the history with identical steps. Changing to the same class for a different reason is still a real change and is recorded. Changing back to `OriginalCardClass` through `ChangeClass` is also recorded as a step, because the caller asked for a reasoned change and not a reset.

Take the example of original class 100, cloned to 200 with CLONE, then mimicked to 300 with MIMIC. Under the current lines, destroying the card leaves class 100 with reason MIMIC, and nothing anywhere remembers 200. Under the new lines the history holds (100, NONE) and then (200, CLONE). One `RevertLastClassChange` gives class 200 with reason CLONE, and a second gives 100 with NONE, after which a third returns false. If the card is instead destroyed while it is class 300, `RevertToOriginalClass` leaves class 100, reason NONE and an empty history, and `ClassChangeDepth` reads 0.

Because of the chained case, a plain reason check is not enough to ask "is this a clone?". After the mimic, the current reason is MIMIC, but the card is still a mimicked clone. `WasClassChangedBy(reason)` checks the current reason and every recorded previous reason. For the 100→200→300 card it answers true for both CLONE and MIMIC. It always answers false for NONE, since NONE is an alias of UNKNOWN and means "no change" rather than a cause. `PreviousCardClass` exposes the class the last step would return to, or the current class when nothing is recorded, so a view can show what a mimic will turn back into.

Destruction changes in a way callers will notice. `Destroyed` and `AddedToGraveyard` now call `RevertToOriginalClass` in place of the bare assignment. They still assign `CardClass = OriginalCardClass` through the property and still do it before `AddToGraveyard` and before `CardDestroyedEvent`, so the graveyard still holds the original class. In addition, the reason becomes NONE and the history is emptied. A class-changed event may now fire just before the destroyed event, but only when the card really was changed, since `RevertToOriginalClass` captures `IsClassChanged` before resetting. The comments on `Destroyed` and `Revived` have to say that the reason is reset as well, or they become incomplete.

The copy constructor now carries `reasonForClassChange` and a copy of the history. That is visible to callers. Clones made from a changed card keep their reason, where today they silently reset to UNKNOWN. Copies made from database templates start with NONE and an empty history, so normal card creation is unaffected. I also document CLONE and MIMIC in the enum and point the field's comment at `ChangeClass`, so new ability code uses the recorded path.

Some things stay as they are. `ResetCardToOriginalState` already builds a fresh creature from `OriginalCardClass`, and non-creatures reach it after `Destroyed` has reset them. Equality, hashing and `ToString` are untouched, and no stored format or message text changes.

A test should pin down the chained example above: the class and reason after each revert, the false return once everything is undone, and `WasClassChangedBy` for CLONE, MIMIC and NONE. It should also check that destroying a mimic leaves reason NONE and depth 0, and that the fallback revert works on a card whose reason was set directly. Finally, it should confirm that an AI copy keeps the reason and history, and that undoing a step on the copy leaves the source's depth unchanged.

@@ -16,10 +16,35 @@
 			/// NONE is an alias with the same value as UNKNOWN.
 			/// </summary>
 			NONE = UNKNOWN,
+            /// <summary>
+            /// The class was copied from another card.
+            /// </summary>
             CLONE,
+            /// <summary>
+            /// The class was taken on by a mimic effect.
+            /// </summary>
             MIMIC
         }
+		//Why the current class differs from the original one. Prefer ChangeClass, which records this together with the class.
         public ClassChangeReason reasonForClassChange = ClassChangeReason.UNKNOWN;
+
+		/// <summary>
+		/// One step of class change history: the class and reason that were in place before the change.
+		/// </summary>
+		private sealed class ClassChangeRecord
+		{
+			public readonly int previousClass;
+			public readonly ClassChangeReason previousReason;
+
+			public ClassChangeRecord(int previousClass, ClassChangeReason previousReason)
+			{
+				this.previousClass = previousClass;
+				this.previousReason = previousReason;
+			}
+		}
+
+		//The class changes made through ChangeClass, oldest first, so they can be undone one step at a time.
+		private List<ClassChangeRecord> classChangeHistory = new List<ClassChangeRecord>();
 
 		private int cardID;		//The id of this card instance
 		private int resourceCost; //The requisition cost
@@ -48,6 +73,9 @@
 
 		//Used when a card is destroyed, it may need to clean up an event or something thats been subscribed
 		static public event Action<Card> CardDestroyedEvent = delegate {};
+
+		//Used when a card changes class through ChangeClass or is reverted, so views can refresh the card
+		static public event Action<Card> CardClassChangedEvent = delegate {};
 
 		public Card() 
 		{
@@ -78,6 +106,8 @@
 			name = c.name;
 			isElite = c.isElite;
 			nameKey = c.nameKey;
+			reasonForClassChange = c.reasonForClassChange;
+			classChangeHistory = new List<ClassChangeRecord>(c.classChangeHistory);
 			CopyAbilitiesFrom(c);
 			
 			if (AI_copy && ability != null)
@@ -344,15 +374,15 @@
 		public virtual void Destroyed() {
 			// Idempotent. The flag is set first, so re-entrant calls return at once. The class is
 			// reset before the card reaches the graveyard, so the graveyard holds the original
-			// class.
+			// class with no class change reason and no recorded class changes.
 			if(destroyed)
 				return;
 				
 			//Indicate that this card has been destroyed
 			destroyed = true;
 
-			//If we were a mimic, set us back
-			CardClass = OriginalCardClass;				
+			//If we were a mimic or a clone, set us back
+			RevertToOriginalClass();
 
 			//Throw a static event so objects can clean-themselves up like SC Dynamo
 			AddToGraveyard();
@@ -376,8 +406,8 @@
 			//Indicate that this card has been destroyed
 			destroyed = true;
 
-			//If we were a mimic, set us back
-			CardClass = OriginalCardClass;				
+			//If we were a mimic or a clone, set us back
+			RevertToOriginalClass();
 
 			//Throw a static event so objects can clean-themselves up like SC Dynamo
 			if (AIExtensions.OkToFireEvents())
@@ -385,7 +415,7 @@
 		}
 
 		public virtual void Revived() {
-			// Only clears the flag; a class reset on destruction stays reset.
+			// Only clears the flag; a class and class change reason reset on destruction stay reset.
 			if(destroyed) {
 				destroyed = false;
 			}
@@ -429,6 +459,117 @@
 		{
 			get { return originalCardClass; }
 			set	{ originalCardClass = value; }
+		}
+
+		/// <summary>
+		/// True while this card carries a class other than the one it was built as, or a class change reason.
+		/// </summary>
+		public bool IsClassChanged
+		{
+			get { return CardClass != OriginalCardClass || reasonForClassChange != ClassChangeReason.NONE; }
+		}
+
+		/// <summary>
+		/// The number of class changes made through ChangeClass that can still be undone one at a time.
+		/// </summary>
+		public int ClassChangeDepth
+		{
+			get { return classChangeHistory.Count; }
+		}
+
+		/// <summary>
+		/// The class this card had before its most recent recorded class change, or the current class
+		/// if no change is recorded.
+		/// </summary>
+		public int PreviousCardClass
+		{
+			get { return classChangeHistory.Count > 0 ? classChangeHistory[classChangeHistory.Count - 1].previousClass : CardClass; }
+		}
+
+		/// <summary>
+		/// Whether the current class or any recorded earlier step came from the given reason, so a
+		/// mimic of a clone still counts as a clone. NONE never matches.
+		/// </summary>
+		public bool WasClassChangedBy(ClassChangeReason reason)
+		{
+			if (reason == ClassChangeReason.NONE)
+				return false;
+
+			if (reasonForClassChange == reason)
+				return true;
+
+			foreach (ClassChangeRecord record in classChangeHistory)
+			{
+				if (record.previousReason == reason)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the class of this card and records why, keeping the previous class and reason so the
+		/// change can be undone with RevertLastClassChange. Returns false, and records nothing, when the
+		/// card already has this class for this reason.
+		/// </summary>
+		public bool ChangeClass(int newClass, ClassChangeReason reason)
+		{
+			if (CardClass == newClass && reasonForClassChange == reason)
+				return false;
+
+			classChangeHistory.Add(new ClassChangeRecord(CardClass, reasonForClassChange));
+			CardClass = newClass;
+			reasonForClassChange = reason;
+
+			if (AIExtensions.OkToFireEvents())
+				CardClassChangedEvent(this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the most recent class change made through ChangeClass, restoring the class and reason
+		/// that were in place before it. With no recorded change, a card still changed by a direct
+		/// assignment goes back to its original class. Returns false if there was nothing to undo.
+		/// </summary>
+		public bool RevertLastClassChange()
+		{
+			if (classChangeHistory.Count == 0)
+			{
+				if (!IsClassChanged)
+					return false;
+
+				RevertToOriginalClass();
+				return true;
+			}
+
+			int last = classChangeHistory.Count - 1;
+			ClassChangeRecord record = classChangeHistory[last];
+			classChangeHistory.RemoveAt(last);
+
+			CardClass = record.previousClass;
+			reasonForClassChange = record.previousReason;
+
+			if (AIExtensions.OkToFireEvents())
+				CardClassChangedEvent(this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the card back to the class it was built as, with no class change reason, and forgets
+		/// every recorded class change.
+		/// </summary>
+		public void RevertToOriginalClass()
+		{
+			bool wasChanged = IsClassChanged;
+
+			classChangeHistory.Clear();
+			CardClass = OriginalCardClass;
+			reasonForClassChange = ClassChangeReason.NONE;
+
+			if (wasChanged && AIExtensions.OkToFireEvents())
+				CardClassChangedEvent(this);
 		}
 		
 		/// <summary>
